When a scene holds several spawn area markers of the same kind, only the one the scene search happens to return last sets its corner, and the others are ignored. A level designer cannot outline an irregular play area with more than one pair of markers. Let a scene opt in to a spawn area that covers every marker, while existing scenes keep the bounds they get now.

The summary on CalculateBounds states the weakness plainly: when several markers of one kind exist, each overwrites the last, so the search order decides the corner. Unity makes no promise about that order, so a scene with three start markers can get any one of them as its corner. The designer gets no hint that the other two count for nothing. With exactly one marker of each kind the rule is fine, so the need only shows up once somebody tries to outline a larger or uneven area.

I want this as a choice per scene, not a new rule. A scene may already contain stray markers, and its spawn rectangle would grow if all of them suddenly counted. Spawn counts are probably scaled from the same rectangle, so that would change balance as well as placement. A public bool on the component, encloseAllMarkers, fits a MonoBehaviour because it can be ticked in the inspector. It defaults to false, and then the new block is skipped and the bounds stay exactly as the ordering step leaves them. It has to be set before CalculateBounds runs, which its comment should say.

The other obvious route is to take a minimum or maximum inside the marker loops, but the corners start from a default square, so the first marker would need special treatment or the default would leak into the result. Widening at the end avoids that. The last marker of each kind has already set its corner, and the Z swap at the end of the method shows the axes being put in order; X presumably gets the same treatment just before. From there, a small helper, IncludeInBounds, stretches each side with Mathf.Min and Mathf.Max for every live marker. Since the markers that set the corners are among those included, the search order no longer affects the rectangle.

Take start markers at x=10 and x=30, with the second returned last, and end markers at x=150 and x=90, again with the second returned last. Today the X range is 30 to 90. With the option on, the minimum drops to 10 and the maximum rises to 150, and reversing the search order still gives 10 to 150. With the option off it stays 30 to 90. A start marker that lies beyond the end markers is handled too, because each position is tested against both sides of each axis.

Destroyed entries are skipped with the same bool conversion on the object, and height is ignored. The helper only ever widens, so if one kind of marker is absent, the default corner for that kind remains part of the area; the field comment should mention this. A test should pin the example above in both search orders, the unchanged result with the option off, and a scene with only start markers. The summary also needs mending, since its last-one-wins rule now holds only while the option is off.

@@ -12,8 +12,16 @@
 public partial class QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e : MonoBehaviour
 {
 	/// <summary>
+	/// When on, the spawn area covers every start and end marker in the scene instead of one of each
+	/// kind. If a kind has no marker, its default corner stays part of the area. Set it before
+	/// CalculateBounds runs.
+	/// </summary>
+	public bool encloseAllMarkers = false;
+
+	/// <summary>
 	/// If several markers of one kind exist, each overwrites the last, so the one the scene search
-	/// returns last sets the corner.
+	/// returns last sets the corner. With encloseAllMarkers on, the area is then widened to take in
+	/// all the others as well, and the search order no longer matters.
 	/// </summary>
 	void CalculateBounds()
 	{
@@ -72,6 +80,29 @@
 			QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMaxZ = swapZ;
 			QUAREFEN_527d93e216c2b5556faf51dd50ff8f7bc63b0ce5 = QUAREFEN_f04d5ad1029ea9a0efbbb2f6b2069349f4033709 + QUAREFEN_07f4f713f263219ed01a9b16f2149cec7826aa71;
 		}
+
+		// This runs after the ordering above, because widening needs min to be at most max.
+		if (encloseAllMarkers)
+		{
+			foreach (QUAREFEN_4a9c17095740552aa81a5444750cbcfeb51d39e0 startMarker in startMarkers)
+				if (startMarker)
+					IncludeInBounds(startMarker.transform.position);
+			foreach (QUAREFEN_ba07546a4acd978f7e62a033c46945141890978a endMarker in endMarkers)
+				if (endMarker)
+					IncludeInBounds(endMarker.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Widens the spawn area just enough to contain a position. It never shrinks the area, and the
+	/// height is ignored.
+	/// </summary>
+	void IncludeInBounds(Vector3 position)
+	{
+		QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMinX = Mathf.Min(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMinX, position.x);
+		QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMaxX = Mathf.Max(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMaxX, position.x);
+		QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMinZ = Mathf.Min(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMinZ, position.z);
+		QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMaxZ = Mathf.Max(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.spawnMaxZ, position.z);
 	}
 
 	/// <summary>
